A device's status bar can keep showing an outdated additional text or tooltip. When a derived class assigns a new text while handling a status or configuration update but returns false because no state changed, nobody is told, and the new text waits until something unrelated changes. Each derived class has to remember to track its own texts. A changed additional text or tooltip should be enough to make that update notify listeners, for both kinds of update. There should still be at most one notification per update, and none when the texts are unchanged.

The two protected text properties are plain stores. Their setters assign the field and raise nothing, and the comment above them says so: a consumer sees a new text only after `OnStatusChanged` or `OnConfigChanged` returns true and `StatusChangedEvent` goes out. A derived class that fills in a text therefore has a second duty, which is to work out whether the text differs from before and fold that into its return value. Nothing in the property signature hints at it.

The gap shows in both update paths. The configuration path takes `updated` from `OnConfigChanged` alone and raises the event only if that is true. The status path combines its earlier checks with the result of `OnStatusChanged`, and none of those looks at the texts. If the hook returns false and the other checks are quiet, a fresh text sits in the field while the status bar shows the old one.

As an example, say the last announced text is "Run 1" and a status update arrives in which the EMF and acquisition checks are quiet. The hook sets `AdditionalText` to "Run 2" and returns false. Under the present lines `updated` stays false and no event is raised. With the new check, "Run 1" differs from "Run 2", `updated` becomes true and the event goes out once. If the next update sets "Run 2" again, the comparison finds no difference and the texts cause no further event.

The obvious alternative is to raise the event straight from the setters. I don't want that. A hook that sets both text and tooltip would fire twice, and the first time the listener would read a new text beside an old tooltip. The update itself could then fire once more for its own flag. Deciding once, after the hook has finished, keeps one event per update and lets listeners read a consistent pair.

Another option is a helper that derived classes call and whose result they return, in the manner of `UpdateBasicStates`. That still relies on every derived class remembering to use it, and that is the weakness here. The base class owns both fields, so it can do the comparison itself, and existing assignments to the properties benefit without being touched.

What to compare against matters too. I could snapshot the texts just before the hook and compare afterwards, but that misses a text assigned between two updates, and one assigned in a hook that then throws. Remembering the pair that was last checked covers both: the next update that completes sees the difference. It also means that a text going from "A" to "B" and back to "A" inside one hook counts as unchanged, which is right because listeners never saw "B".

The check has to run after the hook and on every update, including those where `updated` is already true. If it were skipped in that case, the remembered pair would lag behind and the next quiet update would raise a redundant event for a text already announced. The `|=` operator on bool evaluates its right side always, so writing it that way is enough. The remembered values are stored whether or not they differ.

Null needs little care. Both remembered fields start as null, so a derived class that never touches the texts compares null with null and gets no extra event. Moving from null to an empty string does count as a change, because string inequality treats them as different. I leave that as it is, since a listener could tell them apart as well and one extra refresh is harmless. The first updates run during construction, when nobody can have subscribed yet, so a text set then is simply recorded. A text set later in a derived constructor body is picked up by the first update after it.

For callers, the visible difference is an event in cases that used to be silent. The ELSD and LC variants both override `OnStatusChanged` and start from the base result, and neither needs to change. Where they already return true they still cause exactly one event. The dashboard plug-in base subscribes to `StatusChangedEvent`; its handler probably just refreshes the display, so an additional call for a real text change should be welcome, though that is worth checking. The setters stay silent, so assigning a text outside an update still waits for the next one, and the comment on the properties has to say this accurately.

Tests should use a small derived class whose hooks set texts and return false. They should pin down one event when only the text changes, one when only the tooltip changes, and one when both change together. They should also expect no event on a repeated identical update, and no late second event after an update where the hook returned true and changed the text as well. The same cases belong on the configuration path.

@@ -3,10 +3,12 @@
  * additional text, and acquisition-job flag) in step with its configuration and status objects.
  * The constructor subscribes to both objects' ObjectChanged events and runs one update of each
  * immediately. Every status update asks the EMF view model, the acquisition-job check and the
- * derived class's OnStatusChanged whether anything changed. It raises StatusChangedEvent once if
- * any of them did. Derived classes fill states and texts through UpdateBasicStates,
- * UpdateBasicStateInfos and the protected text properties, and report changes through their
- * OnConfigChanged and OnStatusChanged results.
+ * derived class's OnStatusChanged whether anything changed, and then compares the additional
+ * texts with the ones seen by the previous update. It raises StatusChangedEvent once if any of
+ * these changed. A configuration update does the same with OnConfigChanged and the additional
+ * texts. Derived classes fill states and texts through UpdateBasicStates, UpdateBasicStateInfos
+ * and the protected text properties. They report changed states through their OnConfigChanged and
+ * OnStatusChanged results; changed additional texts are detected here and need no report.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private readonly EMFControlViewModel m_emfInformation;
         private string m_additionalText;
         private string m_additionalTextToolTip;
+        /// <summary>
+        /// The additional texts as they were at the end of the previous update. They are compared
+        /// with the current texts to find out whether listeners have to be notified.
+        /// </summary>
+        private string m_reportedAdditionalText;
+        private string m_reportedAdditionalTextToolTip;
         private bool m_isAcquisitionJobExecuting;
 
         #endregion
@@ -88,8 +96,12 @@
         private void Update(IConfiguration newConfiguration)
         {
             // Config changes raise StatusChangedEvent only when the derived class reports a
-            // change, because the default OnConfigChanged returns false.
+            // change or has assigned a different additional text; the default OnConfigChanged
+            // does neither and returns false.
             bool updated = OnConfigChanged(newConfiguration);
+
+            // Must run after the derived class had the chance to assign new texts.
+            updated |= UpdateReportedAdditionalTexts();
 
             if (updated && StatusChangedEvent != null)
             {
@@ -116,6 +128,11 @@
             bool statusUpdatedInDerivedClasses = OnStatusChanged(status);
             updated |= statusUpdatedInDerivedClasses;
 
+            // Must run after OnStatusChanged, and also when an update is already detected, so that
+            // the remembered texts never lag behind and cause a second event later on.
+            bool additionalTextsUpdated = UpdateReportedAdditionalTexts();
+            updated |= additionalTextsUpdated;
+
             // send change event if status has updated
             if (updated && StatusChangedEvent != null)
             {
@@ -127,8 +144,10 @@
 
         #region Acquisition flag
         /// <summary>
-        /// These setters only assign the field and raise nothing; a consumer sees the new text only
-        /// after a true result from OnStatusChanged or OnConfigChanged raises StatusChangedEvent.
+        /// These setters only assign the field and raise nothing themselves. A text assigned in
+        /// OnStatusChanged or OnConfigChanged is announced by StatusChangedEvent at the end of that
+        /// update, whatever the method returns. A text assigned at any other time is announced by
+        /// the next status or configuration update.
         /// </summary>
         protected string AdditionalText
         {
@@ -139,6 +158,22 @@
         {
             get { return m_additionalTextToolTip; }
             set { m_additionalTextToolTip=value;}
+        }
+
+        /// <summary>
+        /// Compares the additional text and its tooltip with the ones remembered from the previous
+        /// update and remembers the current ones.
+        /// </summary>
+        /// <returns>true if the text or the tooltip has changed since the previous update</returns>
+        private bool UpdateReportedAdditionalTexts()
+        {
+            bool textsChanged = m_reportedAdditionalText != m_additionalText ||
+                                m_reportedAdditionalTextToolTip != m_additionalTextToolTip;
+
+            m_reportedAdditionalText = m_additionalText;
+            m_reportedAdditionalTextToolTip = m_additionalTextToolTip;
+
+            return textsChanged;
         }
 
         /// <summary>
